Appending one user list to another and looking users up by UserID repeat work on every step that gives nothing back, and appending a list to itself never finishes. Make both paths leaner and let self-append end with the list doubled; order and lookup results stay the same.

The collection-taking Add evaluates Collection.Count in its loop condition, so a source of three entries has its count asked for four times to learn one number. Count is inherited, and in a collection built with synchronisation it probably takes a lock each time. The same condition has a worse effect when the source is the receiving collection: each append raises the limit by one, so a list of two entries has three after the first pass, four after the second, and the index never catches up. It runs until memory gives out.

Reading the count once before the loop solves both. The three-entry source then costs one count read and three appends, and the two-entry list appended to itself stops after two passes with four entries, the originals followed by the same two again. I keep the index loop and the typed Add for each entry, because a subclass may override that method and order must not change. The summary comment should state the fixed count, since it now decides what a self-append does.

The two primary-key methods start from an empty string and append UserID.ToString() to it. For 42 that joins "" and "42" to get "42", which the conversion alone already supplies. Passing the converted value straight to GetObjectByKey and ContainsObjectByKey gives the same key without the extra concatenation. The saving per call is small, but these are the methods a caller would use in a loop. An index by UserID would go further, yet it depends on how the base class reports replaced entries and on whether an entry's id can change, so I leave the search itself alone.

One edge differs: if the source shrinks during the copy, the loop no longer notices and asks for an index past the end, which probably throws. Tests should pin a plain append in order, an empty source, a self-append of two entries giving four, and lookups for a present, an absent and a negative id.

@@ -54,11 +54,13 @@
 		}
 		/// <summary>
 		/// Appends the other collection's entries one at a time, in index order, through the typed
-		/// Add.
+		/// Add. The number of entries to append is read once, before the first one is added, so a
+		/// collection appended to itself ends up doubled.
 		/// </summary>
 		public virtual void Add(NarrowUserListPrimaryCollection Collection)
 		{
-			for(int i=0; i < Collection.Count; ++i)
+			int count = Collection.Count;
+			for(int i=0; i < count; ++i)
 			{
 				this.Add(Collection[i]);
 			}
@@ -77,15 +79,11 @@
 		/// </summary>
 		public virtual NarrowUserListEntry GetObjectByPrimaryKey(int UserID)
 		{
-			string key = "";
-			key += UserID.ToString();
-			return (NarrowUserListEntry) this.GetObjectByKey(key);
+			return (NarrowUserListEntry) this.GetObjectByKey(UserID.ToString());
 		}
 		public virtual bool ContainsObjectByPrimaryKey(int UserID)
 		{
-			string key = "";
-			key += UserID.ToString();
-			return this.ContainsObjectByKey(key);
+			return this.ContainsObjectByKey(UserID.ToString());
 		}
     /// <summary>
     /// Only casts the argument, so passing an object of another type throws InvalidCastException.
